Screens can be put on a layer but never properly taken off again. Adding one changes its parent, its z depth, the plane distance of its child canvases and its CanvasGroup alpha, and the earlier values are lost, so code that borrows a screen for a while cannot hand it back intact.

Callers should be able to take a screen off the layers and get all four back as they were before it was added, even if it has moved between layers since. Asking this for a screen that was not added should change nothing and report that. Adding screens should give the same results as today.

The view only works in one direction. Its own header sums up what adding does: the screen is reparented, moved to its layer's z depth, each child canvas has its plane distance shifted, and the CanvasGroup alpha goes to 1. Every one of those steps overwrites a value, and nothing keeps what was there before. A caller that wants its screen back has to remember all of it beforehand, which means knowing exactly what this class touches.

The plane distance shows why this cannot be worked out afterwards. The loop takes the distance modulo LAYER_Z_DISTANCE and then adds the layer's own distance. By the comment there, a canvas at 510 becomes 10 and ends at 410 on layer 1. A canvas that starts at 10 ends at 410 on layer 1 as well. Once both sit at 410, nothing in the scene says which one was 510, so any attempt to reverse the arithmetic must guess. The z depth is the same story: SetZDepth keeps x and y and replaces z outright.

So the earlier values have to be recorded before they are overwritten, and the right moment is just before SetParent runs in AddScreenToLayer. I keep one small ScreenState per screen, holding the screen, its parent, its world z, its CanvasGroup with that group's alpha, and a map from canvas to plane distance. RemoveScreen reads it back, forgets the record and returns true. With the two canvases above, the one that started at 510 goes from 410 back to 510 and the other goes from 410 back to 10.

A screen can be sent to one layer and later to another, and the record must describe the time before the first of those moves. That is why AddScreenToLayer looks for an existing record and creates one only if there is none. If it recorded every time, a screen moved from layer 0 to layer 2 would remember Layer0 as its parent, and removal would put it straight back on a layer with an alpha of 1.

Canvases need a little more care than the other values. GetComponentsInChildren is called without asking for inactive objects, so a canvas that is switched off during the first add is skipped and keeps its own distance. If it is active when the screen moves to another layer, it gets shifted then. Recording all distances once at the start would miss it, so I record inside the loop, per canvas, the first time each one is about to be changed. A canvas already in the map keeps its first value, and one that is never shifted never enters the map.

I considered replacing the modulo with arithmetic on the recorded distance, since that value is now at hand. I leave the modulo as it is. If other code adjusts a canvas while its screen is on a layer, the present arithmetic respects that adjustment on the next move, whereas working from the first value would discard it. Adding is meant to give the same numbers as before, and the record serves only the way back.

Records can go stale. A screen may be destroyed while it is on a layer, or some other code may reparent it out of this view without asking. Both would leave an entry behind, and the second could later restore values from an episode that is long over. FindScreenState therefore first drops any record whose screen is gone or is no longer under this view's transform, and only then searches. A screen that was pulled out by hand and is added again starts with a fresh record of how it looks at that point. This cleanup is also why I use a plain list: RemoveAll and Find cover both needs, and the number of screens held at once is probably small.

Individual pieces can disappear as well. A canvas may have been destroyed since it was recorded, so the restoring loop checks each key before writing to it. The CanvasGroup is held by reference and checked the same way, which covers a screen that never had one. If a group is attached only while the screen is on a layer, there is no earlier alpha to return to, and it is left alone.

On removal the parent is set with the default SetParent, exactly as on the way in, so the screen keeps its world position and then only z is replaced. A screen that began at the scene root has a null parent and returns to the root. It comes back as the last child of its old parent, because I do not record sibling order. If the old parent has been destroyed in the meantime, the screen should probably also end up at the root, though that is worth checking in the engine version in use.

SetZDepth currently takes a layer index and works out the z itself. Restoring needs the same operation with an arbitrary z, so it now takes the z value and the one layer-based call passes GetLayerZAxis(layer). The result for layers is identical, and there is still a single place that writes depth. The two sorting helpers also take the state so that the canvas loop can record into it.

Existing callers are unaffected. The mediator still calls AddScreenToLayer with a screen and a layer, and the fade view still listens to OnNewLayerCreatedSignal and calls GetPlaneDistance, none of which change shape. Removing a screen does not destroy the layer it was on, so the layer numbering stays stable.

A test should add a screen with a canvas at 510 and an alpha of 0 to layer 1, expect 410 and 1, remove it, and expect the old parent, the old z, 510 and 0. The same should hold after a detour through a second layer. It should also check that a canvas activated between two moves gets its own distance back, that a second removal returns false and changes nothing, and that a screen reparented elsewhere by hand is not pulled back by a later removal.

@@ -2,7 +2,8 @@
  * Stacks UI screens into numbered layer objects under this view: three are created at Start and
  * more on demand, each announced through OnNewLayerCreatedSignal. Adding a screen reparents it,
  * moves it to its layer's z depth, shifts each child canvas's plane distance to match, and sets
- * its CanvasGroup alpha to 1.
+ * its CanvasGroup alpha to 1. Removing a screen puts all four back as they were before it was
+ * added.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -22,6 +23,7 @@
 		public Signal<GameObject> OnNewLayerCreatedSignal = new Signal<GameObject>();
 
 		private readonly List<GameObject> Layers = new List<GameObject>();
+		private readonly List<ScreenState> ScreenStates = new List<ScreenState>();
 
 		protected override void Start()
 		{
@@ -55,11 +57,19 @@
 				return;
 			}
 
+			// A screen moving between layers keeps the state from before its first layer.
+			ScreenState state = FindScreenState(screen);
+			if(state == null)
+			{
+				state = new ScreenState(screen);
+				ScreenStates.Add(state);
+			}
+
 			// Unlike new layers, the screen keeps its world position here; SetZDepth then
 			// overwrites only its z.
 			screen.transform.SetParent(Layers[layer].transform);
 
-			SetupScreensLayerSorting(screen, layer);
+			SetupScreensLayerSorting(screen, layer, state);
 
 			var screenCanvasGroup = screen.GetComponent<CanvasGroup>();
 			if(screenCanvasGroup != null)
@@ -68,17 +78,56 @@
 			}
 		}
 
-		private static void SetupScreensLayerSorting(GameObject screen, int layer)
+		// Returns false, changing nothing, when the screen is not on a layer.
+		public bool RemoveScreen(GameObject screen)
 		{
-			SetZDepth(screen, layer);
-			SetupCanvasPlaneDistances(screen, layer);
+			ScreenState state = FindScreenState(screen);
+			if(state == null)
+			{
+				return false;
+			}
+
+			ScreenStates.Remove(state);
+			screen.transform.SetParent(state.Parent);
+			SetZDepth(screen, state.ZPosition);
+			foreach(var entry in state.PlaneDistances)
+			{
+				if(entry.Key != null)
+				{
+					entry.Key.planeDistance = entry.Value;
+				}
+			}
+
+			if(state.CanvasGroup != null)
+			{
+				state.CanvasGroup.alpha = state.Alpha;
+			}
+			return true;
 		}
 
-		private static void SetupCanvasPlaneDistances(GameObject screen, int layer)
+		private ScreenState FindScreenState(GameObject screen)
+		{
+			// Screens destroyed or reparented elsewhere without RemoveScreen leave stale states.
+			ScreenStates.RemoveAll(s => s.Screen == null || !s.Screen.transform.IsChildOf(transform));
+			return ScreenStates.Find(s => s.Screen == screen);
+		}
+
+		private static void SetupScreensLayerSorting(GameObject screen, int layer, ScreenState state)
+		{
+			SetZDepth(screen, GetLayerZAxis(layer));
+			SetupCanvasPlaneDistances(screen, layer, state);
+		}
+
+		private static void SetupCanvasPlaneDistances(GameObject screen, int layer, ScreenState state)
 		{
 			Canvas[] allCanvases = screen.GetComponentsInChildren<Canvas>();
 			for(int i = 0; i < allCanvases.Length; ++i)
 			{
+				if(!state.PlaneDistances.ContainsKey(allCanvases[i]))
+				{
+					state.PlaneDistances.Add(allCanvases[i], allCanvases[i].planeDistance);
+				}
+
 				// Modulo strips any earlier layer offset: 510 becomes 10, then on layer 1 adds 400
 				// to give 410.
 				allCanvases[i].planeDistance %= LAYER_Z_DISTANCE;
@@ -86,10 +135,10 @@
 			}
 		}
 
-		private static void SetZDepth(GameObject screen, int layerIndex)
+		private static void SetZDepth(GameObject screen, float z)
 		{
 			Vector3 position = screen.transform.position;
-			screen.transform.position = new Vector3(position.x, position.y, GetLayerZAxis(layerIndex));
+			screen.transform.position = new Vector3(position.x, position.y, z);
 		}
 
 		public static int GetPlaneDistance(int layerIndex)
@@ -102,5 +151,24 @@
 		{
 			return -1 * LAYER_Z_DISTANCE * layerIndex;
 		}
+
+		private class ScreenState
+		{
+			public readonly GameObject Screen;
+			public readonly Transform Parent;
+			public readonly float ZPosition;
+			public readonly CanvasGroup CanvasGroup;
+			public readonly float Alpha;
+			public readonly Dictionary<Canvas, float> PlaneDistances = new Dictionary<Canvas, float>();
+
+			public ScreenState(GameObject screen)
+			{
+				Screen = screen;
+				Parent = screen.transform.parent;
+				ZPosition = screen.transform.position.z;
+				CanvasGroup = screen.GetComponent<CanvasGroup>();
+				Alpha = CanvasGroup != null ? CanvasGroup.alpha : 1.0f;
+			}
+		}
 	}
 }
